The XP rewards printed beside objectives do not match the XP the player is paid. In a Casual campaign with several main objectives, the timed rewards are added to every main objective that has a reward of its own, though they are paid once. If no main objective has a reward, they are not shown at all. The victory view also prints a reward beside main objectives that were never passed. In Casual, timed rewards should appear once, with the first main objective, and the victory view should label only rewards that are paid. The total paid must stay the same.

The panel text and the XP total are two accounts of the same thing, and the header comment says as much: GetFullVictoryConditionsText and GetTotalVictoryXP share one progress rule. That holds for deciding what counts as done, but not for the numbers. The total is computed in one place, while each label works out its own reward with its own conditions, and for main objectives the two have drifted apart.

The first cause is the Casual branch inside the main objective's reward block. When a main objective has a positive experienceReward, the code loops over timedVictoryConditions and adds every timed reward to that label. This runs for each main objective, so the timed sum is printed as many times as there are rewarded main objectives. GetTotalVictoryXP walks the timed list only once, so with two or more rewarded main objectives the panel promises more than is paid.

The second cause is the guard around that branch. The timed rewards are folded in only if the main objective has a reward of its own. If every main reward is zero, the label is skipped altogether, yet GetTotalVictoryXP still adds the timed rewards in Casual, because its check passes for Casual whether or not the condition failed. Here the panel understates the reward instead of overstating it.

The third cause is that the main block never asks whether the reward is earned. The total adds a main reward only when ProgressionCurrentObjectiveIndex is greater than the objective's position. The label prints the reward in both views whatever the progress. The bonus section already handles this: in the victory view it shows a reward only when conditionMet is true. The main section lacks the equivalent rule.

Take a Casual scenario with main rewards 100 and 50, timed rewards 50 and 30, and no bonuses, finished with the index at 2. At present the labels read +180 and +130, which a player adds up to 310. The total is 100 plus 50 plus 80, so 230. With the new lines the labels read +180 and +50, which comes to 230 and matches the payment.

For the progress case, take a non-Casual campaign with main rewards 100, 50 and 80, the index at 2 and no other rewards. The victory view now labels all three, 230 in all, while the total is 150. Afterwards the third objective keeps its text but has no reward beside it, and the remaining labels come to 150. In the in-game view an objective that can still be completed keeps its label, because there the number is an offer and not a receipt.

I want one main objective to carry the timed sum, and I pick the first. The summary says that later main objectives stay hidden in the in-game view, so putting the sum on the last one would keep it out of sight until the end. The first entry gives Casual players the information from the start, much as the separate timed section does in other campaigns. When the first main objective is the only rewarded one, its in-game label stays exactly as it is today.

Changing the total to pay the timed sum per main objective would also make the numbers agree, but it would change what players earn, and nothing in the code suggests that is intended. Splitting the sum across main objectives would raise rounding questions for no benefit. The total is the authority, and the labels have to follow it.

To stop the two from drifting again, I let them read the same small private helpers. GetEarnedMainXP holds the index comparison, GetTimedRewardXP decides whether one timed condition pays, and GetTimedVictoryXP sums the timed list. The total uses the first and the last; the Casual label uses the same sum, so it cannot differ from the payment. GetRewardLabel holds the green suffix that the three sections currently build separately, and returns an empty string for zero or less, which preserves the existing checks for a positive reward.

Outside Casual, the timed section keeps its present result: a failed condition has no reward label and any other shows its own reward. A timed condition that is neither failed nor met is still labelled, because the total pays it as well. The bonus section keeps its rule too; only the formatting moves. The text, markup and localisation key of the suffix are the same in all sections.

One detail deserves care in the victory view. The label for a main objective follows the index and not conditionMet, since the index is what the total uses. If the current objective's condition happens to hold but the index has not moved past it, the entry shows no reward, and the total leaves it out as well. I would still check that the code that declares victory advances the index first, which it probably does; either way the labels and the total agree.

Null play data needs a thought because GetEarnedMainXP reads the index directly, as the total does now. The panel calls it only when isVictory is true, and the XP line in that view probably goes through GetTotalVictoryXP beforehand, which already needs play data when main objectives exist. The in-game view takes the plain reward, and the Casual timed sum never touches play data, so that path gains no new requirement.

A Casual scenario without any main objective has no entry to carry the timed sum. The total still pays it, just as today, because the timed sum is added outside the main loop. I do not invent an extra line for that case, but the summary comment should state the condition honestly. Callers keep the same signatures: ObjectiveUI asks for the text with only a campaign type, so it gets the in-game view and simply sees the corrected Casual labels.

A test should parse the bracketed numbers out of the victory text and compare their sum with GetTotalVictoryXP. It should cover Casual with two main objectives, Casual with a first reward of zero and timed rewards of 50 and 30 expecting +80, and a non-Casual campaign with an objective that was not passed. Separate checks should pin the in-game view still offering the reward of the current objective, and the totals staying at 230 and 150 for the two examples above.

@@ -4,9 +4,9 @@
  * checked against a PlayData. GetFullVictoryConditionsText and GetTotalVictoryXP share one
  * progress rule: main objectives below PlayData.ProgressionCurrentObjectiveIndex count as done,
  * timed objectives fail once their turn limit passes, and bonus objectives count while met. Casual
- * campaigns fold the timed rewards into the main objectives. Copy deep-copies through JsonUtility
- * and then points the copy's colonyInfo at the original's object, which SetReferences also
- * assigns.
+ * campaigns show the timed rewards as part of the first main objective. Copy deep-copies through
+ * JsonUtility and then points the copy's colonyInfo at the original's object, which SetReferences
+ * also assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +101,9 @@
     /// Builds the rich-text objective panel in up to four parts: an XP line (victory view only),
     /// the main objectives, a timed section and a bonus section. The last two are added only when
     /// they produce text. With isVictory false it is the in-game view: later main objectives stay
-    /// hidden and met entries are struck through.
+    /// hidden and met entries are struck through. The rewards labelled in the victory view add up to
+    /// the result of GetTotalVictoryXP, provided Casual has a main objective to carry the timed
+    /// rewards.
     /// </summary>
     public string GetFullVictoryConditionsText(ECampaign campaignMode, bool isVictory = false)
     {
@@ -156,22 +158,18 @@
                 mainText = $"- {mainText}";
             }
 
-            if (mainVictoryConditions[i].experienceReward > 0)
-            {
-                int totalRxp = mainVictoryConditions[i].experienceReward;
-                // Casual hides the timed section, and GetTotalVictoryXP pays timed rewards
-                // unconditionally there, so their XP is added to this label instead. For example,
-                // main 100 plus timed 50 and 30 shows [+180]. The sum is added to every main
-                // objective that has a positive reward.
-                if (campaignMode == ECampaign.Casual && timedVictoryConditions != null && timedVictoryConditions.Length > 0)
-                {
-                    for (int j = 0; j < timedVictoryConditions.Length; j++)
-                    {
-                        totalRxp += timedVictoryConditions[j].experienceReward;
-                    }
-                }
-                mainText += $" <color=green><size=80%>[+{totalRxp} {HelperTools.Localize("EXPERIENCE_SHORT").ToLower()}]</size></color>";
-            }
+            // The in-game view shows the possible reward; the victory view shows only what
+            // GetTotalVictoryXP pays, so an objective that was not passed gets no label.
+            int rewardXP = isVictory ? GetEarnedMainXP(i, playData) : mainVictoryConditions[i].experienceReward;
+            // Casual hides the timed section, and GetTotalVictoryXP pays timed rewards
+            // unconditionally there, so their XP is added to a main label instead. They are paid
+            // once, so only the first objective carries them; it is visible from the start. For
+            // example, main 100 and 50 plus timed 50 and 30 shows [+180] and [+50].
+            if (i == 0 && campaignMode == ECampaign.Casual)
+            {
+                rewardXP += GetTimedVictoryXP(campaignMode, playData);
+            }
+            mainText += GetRewardLabel(rewardXP);
 
             // Adds a newline only between entries, so the list follows the heading with no blank
             // line.
@@ -207,12 +205,8 @@
                     mainText = $"- {mainText}";
                 }
 
-                // Hides the reward once failed, matching GetTotalVictoryXP, which skips failed
-                // timed conditions outside Casual.
-                if (condition.experienceReward > 0 && !condition.IsConditionFailed(playData))
-                {
-                    mainText += $" <color=green><size=80%>[+{condition.experienceReward} {HelperTools.Localize("EXPERIENCE_SHORT").ToLower()}]</size></color>";
-                }
+                // The reward disappears once failed, by the same rule that GetTotalVictoryXP uses.
+                mainText += GetRewardLabel(GetTimedRewardXP(condition, campaignMode, playData));
 
                 sideText += "\n" + mainText;
             }
@@ -246,15 +240,9 @@
                     mainText = $"- {mainText}";
                 }
                 
-                if (condition.experienceReward > 0)
-                {
-                    // The in-game view always shows the possible reward; the victory view shows it
-                    // only for bonuses actually met.
-                    if (!isVictory || conditionMet)
-                    {
-                        mainText += $" <color=green><size=80%>[+{condition.experienceReward} {HelperTools.Localize("EXPERIENCE_SHORT").ToLower()}]</size></color>";
-                    }
-                }
+                // The in-game view always shows the possible reward; the victory view shows it
+                // only for bonuses actually met.
+                mainText += GetRewardLabel(!isVictory || conditionMet ? condition.experienceReward : 0);
 
                 sideText += "\n" + mainText;
             }           
@@ -283,36 +271,86 @@
         {
             for (int i = 0; i < mainVictoryConditions.Length; i++)
             {
-                if (playData.ProgressionCurrentObjectiveIndex > i)
-                {
-                    totalRewardXP += mainVictoryConditions[i].experienceReward;
-                }
-            }
-        }
-
-        if (timedVictoryConditions != null && timedVictoryConditions.Length > 0)
+                totalRewardXP += GetEarnedMainXP(i, playData);
+            }
+        }
+
+        // Added outside the main loop, so the timed rewards count once however many main
+        // objectives there are.
+        totalRewardXP += GetTimedVictoryXP(campaignMode, playData);
+
+        if (bonusVictoryConditions != null && bonusVictoryConditions.Length > 0)
+        {
+            for (int i = 0; i < bonusVictoryConditions.Length; i++)
+            {
+                if (bonusVictoryConditions[i].IsConditionMet(playData))
+                {
+                    totalRewardXP += bonusVictoryConditions[i].experienceReward;
+                }
+            }
+        }
+
+        return totalRewardXP;
+    }
+
+    /// <summary>
+    /// Reward paid for one main objective: its own experienceReward once the current objective
+    /// index has moved past it, otherwise 0. Timed rewards are not included.
+    /// </summary>
+    private int GetEarnedMainXP(int index, PlayData playData)
+    {
+        if (playData.ProgressionCurrentObjectiveIndex > index)
+        {
+            return mainVictoryConditions[index].experienceReward;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Reward paid for one timed condition: always in Casual, elsewhere only while its turn limit
+    /// has not passed.
+    /// </summary>
+    private int GetTimedRewardXP(VictoryCondition condition, ECampaign campaignMode, PlayData playData)
+    {
+        if (campaignMode == ECampaign.Casual || !condition.IsConditionFailed(playData))
+        {
+            return condition.experienceReward;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Sum of the rewards paid for all timed conditions; 0 without any.
+    /// </summary>
+    private int GetTimedVictoryXP(ECampaign campaignMode, PlayData playData)
+    {
+        int timedRewardXP = 0;
+
+        if (timedVictoryConditions != null)
         {
             for (int i = 0; i < timedVictoryConditions.Length; i++)
             {
-                if (campaignMode == ECampaign.Casual || !timedVictoryConditions[i].IsConditionFailed(playData))
-                {
-                    totalRewardXP += timedVictoryConditions[i].experienceReward;
-                }
-            }
-        }
-
-        if (bonusVictoryConditions != null && bonusVictoryConditions.Length > 0)
-        {
-            for (int i = 0; i < bonusVictoryConditions.Length; i++)
-            {
-                if (bonusVictoryConditions[i].IsConditionMet(playData))
-                {
-                    totalRewardXP += bonusVictoryConditions[i].experienceReward;
-                }
-            }
-        }
-
-        return totalRewardXP;
+                timedRewardXP += GetTimedRewardXP(timedVictoryConditions[i], campaignMode, playData);
+            }
+        }
+
+        return timedRewardXP;
+    }
+
+    /// <summary>
+    /// Rich-text suffix for an objective's reward, with a leading space; empty when there is no
+    /// reward to show.
+    /// </summary>
+    private static string GetRewardLabel(int rewardXP)
+    {
+        if (rewardXP <= 0)
+        {
+            return string.Empty;
+        }
+
+        return $" <color=green><size=80%>[+{rewardXP} {HelperTools.Localize("EXPERIENCE_SHORT").ToLower()}]</size></color>";
     }
 
     /// <summary>
